A block 284, line type 2 record that ends cleanly after one of its earlier fields makes Read throw ArgumentOutOfRangeException, so the amounts the line does carry are lost too. Read should accept a line that stops before any field after the first percentage, and treat the remaining fields as not supplied. Amounts that were not supplied must never overwrite those on existing ID block code entries, including when DoMapping runs without a preceding Read. Lines that end in the middle of a field, or lack the first percentage, must still fail. Full-length lines must map exactly as they do now.

Read takes every field with a fixed Substring call, and the last one is data.Substring(108, 10). The line must therefore have at least 118 characters, whatever it has to report. If the line stops earlier, Substring throws ArgumentOutOfRangeException at the first field that runs past the end. The fields before that point may be perfectly good, but the exception leaves the method before the rest of the record is dealt with.

This is too strict for the job the class does. DoMapping uses only two of the parsed values: idBlockCodeAmount, which starts at offset 23, and nfoDeductionPaintAmount, which starts at offset 68. A line that ends after offset 77 holds everything DoMapping needs, yet it is rejected because the later totals are absent. A line without any paint figures is rejected as well, although its ID block code amount is complete.

Accepting a short line in Read alone would replace a loud failure with a quiet one. DoMapping assigns idBlockCodeAmount to codes 24 and 25 and nfoDeductionPaintAmount to code 58 as soon as such an entry exists. If Read simply left a default in a missing paint amount, DoMapping would write that default over the amount already held by the code 58 entry. The mapping therefore has to know whether each of the two amounts was really in the line.

I record that in two private booleans, hasIdBlockCodeAmount and hasNfoDeductionPaintAmount, which Read sets from the length of the line. I could make the two amounts nullable instead, but they are internal fields of type Currency, and other code in the assembly may read them with that type. I could also test for a zero amount in DoMapping, but a zero that is really in the line is a valid value and must still be written. Separate booleans keep the two cases apart and leave the existing fields as they are.

Padding the line with blanks to 118 characters looks like a smaller solution, but I do not want it. It would hand blank text to ParseSignedNumber and ParseUnsignedNumber, and how they treat blanks would have to be checked first. It would also turn a number that is cut off in the middle into something that might parse to a wrong amount. Finally, it would not tell DoMapping which amounts were absent, so the overwriting problem would remain.

The rule I choose is that a field is missing only when the line ends before the field's first character, which is the case when data.Length is not greater than the start offset. If at least one character of the field is there, Read still calls Substring for the full width, and a truncated field still throws. The first percentage at offset 18 stays mandatory, because a line without even that field is more probably damaged than short. Its Substring call remains as it is, so any line under 23 characters fails as before.

Take a line of exactly 63 characters, with a valid ID block code amount of 120.00 at offset 23 and nothing after totalNewForOldDeductionParts. Suppose the calculation has a code 24 entry and a code 58 entry, and the latter holds 75.00. Today data.Substring(63, 5) throws, because no characters are left. Under the new rule nfoDeductionPaintPercentage becomes 0, the remaining amounts get the default of Currency, and hasNfoDeductionPaintAmount is false. DoMapping then writes 120.00 to code 24, and code 58 keeps its 75.00.

Now take a line of 72 characters. The paint amount starts at offset 68, so four of its ten characters are present. HasField returns true for it, Substring(68, 10) is called, and the exception is the same one as today. For a line of 118 characters or more, every field counts as present, the same slices go to the same parsers with the same number of decimal places, and both booleans are true, so the mapping writes what it writes now.

For a missing amount I use default(Currency), because that is the value the field has before any line is read. Assigning it matters when the same instance reads a second line: without the assignment, a short line would leave the totals of the previous line in place. The booleans are assigned on each successful pass as well, so a short second line also clears the paint flag that a full first line set.

There is one more effect that a caller could notice. If DoMapping runs on an instance that has never read a line, both booleans are false and existing entries keep their amounts. Today they are overwritten with the unread defaults. I consider that part of the same fault, since in both cases an amount that no line supplied replaces a real one. The comments that describe the old length requirement and the copying of values also need to say what now happens.

Tests should pin down the boundaries rather than only one short line. Lengths 23, 33, 68, 78 and 118 should be accepted, while 22, 24, 72 and 117 should throw. Mapping tests should check that a missing paint amount leaves code 58 alone, that a zero present in the line is still written, and that a full line followed by a short one on the same instance does not reuse the earlier paint amount.

@@ -1,8 +1,9 @@
 /*
  * Parses one fixed-width line of block 284, line type 2, into percentage and amount fields, then
  * writes two of those amounts onto ID block code entries that already exist on the assessment's
- * calculation. Read must run before DoMapping, because DoMapping only copies values that Read left
- * on this instance. SupportedBlockType and SupportedLineType report 284 and 2, and HandlerInstance
+ * calculation. Read must run before DoMapping, because DoMapping only copies amounts that Read found
+ * in the line. The line may end before any field after the first one; amounts it does not carry are
+ * not copied. SupportedBlockType and SupportedLineType report 284 and 2, and HandlerInstance
  * returns this same object.
  */
 using System;
@@ -24,6 +25,11 @@
         internal Currency totalSingleAmountRecId660RecId700;
         internal Currency totalNewForOldDeductionPaint;
         internal Currency totalAmountNewForOldDeduction;
+
+        // Tell DoMapping whether the line carried these two amounts. They stay false until Read has
+        // found the amount, so that a default value is never taken for an amount from the line.
+        private bool hasIdBlockCodeAmount;
+        private bool hasNfoDeductionPaintAmount;
 
         #endregion Fields (part of BlockType 284)
 
@@ -48,17 +54,22 @@
             p = ConfigManager.Get<int>("NumberOfPriceDecimalPlaces", 2);
 
             // Offsets are zero-based, so Substring(18, 5) takes columns 18 to 22, and columns 43
-            // to 52 and 88 to 97 are not read. A line shorter than 118 characters makes Substring
-            // throw ArgumentOutOfRangeException at the first field that runs past its end.
+            // to 52 and 88 to 97 are not read. The first percentage must be there, but the line may
+            // end before any later field, which then gets its default value. A line that ends inside
+            // a field makes Substring throw ArgumentOutOfRangeException.
             idBlockCodePercentage = ParseUnsignedNumber(data.Substring(18, 5), 2);
-            idBlockCodeAmount = (Currency) ParseSignedNumber(data.Substring(23, 10), p);
-            totalSingleAmountRecId420 = (Currency) ParseSignedNumber(data.Substring(33, 10), p);
-            totalNewForOldDeductionParts = (Currency) ParseSignedNumber(data.Substring(53, 10), p);
-            nfoDeductionPaintPercentage = ParseUnsignedNumber(data.Substring(63, 5), 2);
-            nfoDeductionPaintAmount = (Currency) ParseSignedNumber(data.Substring(68, 10), p);
-            totalSingleAmountRecId660RecId700 = (Currency) ParseSignedNumber(data.Substring(78, 10), p);
-            totalNewForOldDeductionPaint = (Currency) ParseSignedNumber(data.Substring(98, 10), p);
-            totalAmountNewForOldDeduction = (Currency) ParseSignedNumber(data.Substring(108, 10), p);
+            idBlockCodeAmount = ReadAmount(data, 23, p);
+            hasIdBlockCodeAmount = HasField(data, 23);
+            totalSingleAmountRecId420 = ReadAmount(data, 33, p);
+            totalNewForOldDeductionParts = ReadAmount(data, 53, p);
+            nfoDeductionPaintPercentage = HasField(data, 63)
+                ? ParseUnsignedNumber(data.Substring(63, 5), 2)
+                : 0;
+            nfoDeductionPaintAmount = ReadAmount(data, 68, p);
+            hasNfoDeductionPaintAmount = HasField(data, 68);
+            totalSingleAmountRecId660RecId700 = ReadAmount(data, 78, p);
+            totalNewForOldDeductionPaint = ReadAmount(data, 98, p);
+            totalAmountNewForOldDeduction = ReadAmount(data, 108, p);
         }
 
         public string[] Write()
@@ -78,14 +89,15 @@
                 {
                     // Codes 24 and 25 both receive the same ID block code amount, while code 58
                     // receives the paint deduction amount. When a code occurs more than once, only
-                    // the entry FindEntity returns for it is changed.
-                    if (calculation.IDBlockCode.Exists(p => p.BlockCode == 24))
+                    // the entry FindEntity returns for it is changed. An amount that the line did
+                    // not carry is not written, so the entry keeps the amount it already has.
+                    if (hasIdBlockCodeAmount && calculation.IDBlockCode.Exists(p => p.BlockCode == 24))
                         calculation.IDBlockCode.FindEntity("BlockCode", 24).Amount =
                             idBlockCodeAmount;
-                    if (calculation.IDBlockCode.Exists(p => p.BlockCode == 25))
+                    if (hasIdBlockCodeAmount && calculation.IDBlockCode.Exists(p => p.BlockCode == 25))
                         calculation.IDBlockCode.FindEntity("BlockCode", 25).Amount =
                             idBlockCodeAmount;
-                    if (calculation.IDBlockCode.Exists(p => p.BlockCode == 58))
+                    if (hasNfoDeductionPaintAmount && calculation.IDBlockCode.Exists(p => p.BlockCode == 58))
                         calculation.IDBlockCode.FindEntity("BlockCode", 58).Amount =
                             nfoDeductionPaintAmount;
                 }
@@ -98,5 +110,22 @@
         }
 
         #endregion Implementation of IOutput90Handler (part of BlockType 284)
+
+        // A field is missing when the line ends before the field's first character. A line that ends
+        // inside the field counts as having it, so a cut-off number is not taken for a missing one.
+        private static bool HasField(string data, int start)
+        {
+            return data.Length > start;
+        }
+
+        // Amount fields are 10 characters wide. A missing one gives the value that the field has
+        // before any line is read.
+        private Currency ReadAmount(string data, int start, int decimalPlaces)
+        {
+            if (!HasField(data, start))
+                return default(Currency);
+
+            return (Currency) ParseSignedNumber(data.Substring(start, 10), decimalPlaces);
+        }
     }
 }
